When a mailbox listing or a single message fetch finishes, the trace only says that the call was invoked. A failed fetch that yields an empty result therefore looks the same as a successful one. The exit traces for both reads should say how much came back, without writing message content to the log, without running a list that is not yet loaded, and keeping their present opening words.

Both read calls end with a fixed exit trace: "Invoked GetMessagesAsync" for the list and "Invoked GetMessageAsync" for the single message. Neither mentions retVal, although it is in hand at that moment. The class comment says MessageHelper turns failures into empty or false results, so an empty value is the only sign of trouble that reaches this layer, and the trace drops it. The same comment says delete and copy already write their boolean result, so the reads are the odd ones out.

For the list, the useful fact is the number of messages. Calling Count() from LINQ would be the shortest route, but the return type is IEnumerable<MessageModel>, and nothing in that type promises that the items are loaded. Counting a lazy sequence would enumerate it once here and again in the caller, which could repeat work or fail inside the tracing. So I only read Count when the value is already an ICollection<MessageModel>, and write "not counted" otherwise. Arrays and List<MessageModel> both qualify. A type that offers only IReadOnlyCollection also ends up as "not counted", which is less informative but still true.

For the single message I could pass the returned string to the trace as it is, but that would copy mail text into the log and make for very large entries. Its length is enough to tell an empty result from a real one. In both cases null gets its own word, because it is a different outcome from empty and must not make the trace itself throw.

Take a list call that returns an empty array. Today the trace is "Invoked GetMessagesAsync"; with the new lines it becomes "Invoked GetMessagesAsync '0 message(s)'". A List<MessageModel> with three items gives '3 message(s)' in the same position. A single message call that returns "hello" goes from "Invoked GetMessageAsync" to "Invoked GetMessageAsync '5 character(s)'", and an empty string gives '0 character(s)'. The old words still open each entry, so a text search for them keeps matching; only something comparing the whole entry for equality would notice. The quotes around the value follow the style of the entry traces.

The class comment needs to change too, since it describes a result only for delete and copy. The container setup builds the decorator with just the wrapped helper, and that stays enough. A test should pin down the exit text for an empty list, a filled list, null and a plain string. It should also hand in an iterator that records being enumerated, check that it is still untouched after the call, and check that the very same object comes back. I still have to check how the logger can be observed from a test, since it probably comes from the base class.

@@ -1,7 +1,9 @@
 /*
  * Wraps another IMessageHelper and surrounds each of its four calls with trace entries. Before
- * each call it writes the arguments as formatted by ToArgument, and after the delete and copy
- * calls it writes the boolean result. Results are returned unchanged. If the inner call throws,
+ * each call it writes the arguments as formatted by ToArgument. After the list call it writes how
+ * many messages came back, after the single message call how long the returned text is, and after
+ * the delete and copy calls the boolean result. A list that is not already a collection is not
+ * counted, so tracing never enumerates it. Results are returned unchanged. If the inner call throws,
  * the exit trace is skipped and the exception propagates, although MessageHelper itself already
  * turns failures into empty or false results.
  */
@@ -29,7 +31,7 @@
             // should use that text.
             Logger.Trace($"Invoking GetMessagesAsync with start:'{start.ToArgument()}' end:'{end.ToArgument()}' mailbox:'{mailbox.ToArgument()}' folder:'{folder.ToArgument()}'");
             var retVal = await Instance.GetMessagesListAsync(start, end, mailbox, folder);
-            Logger.Trace("Invoked GetMessagesAsync");
+            Logger.Trace($"Invoked GetMessagesAsync '{DescribeMessages(retVal)}'");
             return retVal;
         }
 
@@ -37,8 +39,29 @@
         {
             Logger.Trace($"Invoking GetMessageAsync with mailbox:'{mailbox.ToArgument()}' folder:'{folder.ToArgument()}' message:'{message.ToArgument()}'");
             var retVal = await Instance.GetMessageAsync(mailbox, folder, message);
-            Logger.Trace("Invoked GetMessageAsync");
+            Logger.Trace($"Invoked GetMessageAsync '{DescribeText(retVal)}'");
             return retVal;
+        }
+
+        // Counts only what is already held in a collection. Counting a lazy sequence here would
+        // run it once more than the caller asked for.
+        private static string DescribeMessages(IEnumerable<MessageModel> messages)
+        {
+            if (messages == null)
+            {
+                return "null";
+            }
+
+            var collection = messages as ICollection<MessageModel>;
+            return collection == null
+                ? "not counted"
+                : $"{collection.Count} message(s)";
+        }
+
+        // Gives the length only, so that message content stays out of the log.
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : $"{text.Length} character(s)";
         }
 
         public async Task<bool> DeleteMessageAsync(MessageModel message)
